Converting a 3D ray to a Revit curve always fails with NotImplementedException, because Revit has no ray. Code that converts geometry through the common entity type therefore cannot show a ray, even when a finite piece would do. Let a caller give a ray a length, and have the existing conversion then return a bound line of that length from the start point along the ray's direction. Copies should take over the source's length. Reject negative or non-finite lengths. A ray with no length must keep failing exactly as it does now.

The conversion to a host curve, asRevitCurve, consists of a single throw: a NotImplementedException saying that there is no correspondence for rays in Revit. The statement is true, since a ray is unbounded on one side and Revit offers nothing that matches it. Its effect is that a ray is the one thing nobody can look at in the model, and its summary tells callers to stay away from the conversion altogether.

What is missing is one number. A ray already has a start point and a direction, so as soon as somebody says how much of it matters, the result is an ordinary bound line. The ray cannot choose that number by itself: a sensible length for a probe inside a slab is absurd for one that crosses a building. The caller has to supply it, and until that happens the present refusal remains the right answer.

The first shape that comes to mind is a second asRevitCurve taking a length argument. I decide against it because asRevitCurve is an override, so general code probably reaches it through the base type, with only an Application to pass. Such code would never find an extra signature on the ray class. If the length sits on the ray, the code that creates the ray sets it once and every later conversion through the base type benefits. So I add a public property, revitCurveLength, backed by a field.

Zero serves as the value for no length given. A line of zero length is no use to anyone, so nothing meaningful is lost, and a plain double avoids a nullable type or a separate flag. Every ray starts at zero, which means existing code keeps getting the same exception with the same text. The reinforcement and solid code builds rays from two points or from a point and a vector, and none of those constructions has to change.

The setter refuses bad values at the moment they are assigned, because that is where the mistake is made; a failure inside the later Revit call would be harder to trace. Negative numbers are refused rather than read as the opposite direction, since a ray has only one side. The test is written as not greater than or equal to zero, so that NaN is caught too: every ordering comparison with NaN is false, and a plain less-than check would let it through. Infinity needs its own check. Assigning zero stays legal and returns the ray to its unconvertible state.

Two more places have to know about the length, because both take over another ray. The copy constructor fills only the native handle from acgeray3d_copy, and copyFrom only stores what acgeray3d_assign returns. The native side knows nothing of a managed field, so without further care a copied ray would silently lose its length and throw when converted. Both therefore take the source's value. In copyFrom this happens after the check that the entity is a ray, so the cast is safe, and a rejected source leaves the target's length alone. A source without a length resets the target to zero, which is what assigning a whole ray should mean.

Take a ray that starts at (1, 2, 3) and points along (0, 0, 1). Today the conversion throws whatever the caller does. With a length of 5 it returns a bound line from (1, 2, 3) to (1, 2, 8). With the length left at zero it throws NotImplementedException as before, and trying to set -1 raises ArgumentOutOfRangeException while the earlier value stays in place.

I normalize the direction before scaling it. The native ray probably hands back a unit vector already, but the promise is about a length, and I prefer not to rest it on how the ray was built. For a direction of (0, 0, 2) and a length of 5, plain scaling would draw 10 units; normalizing gives 5. The length is in the same units as the ray's coordinates, as the coordinates go into XYZ unchanged.

Two failures remain possible once a length is set. If the ray cannot deliver a start point, I throw InvalidOperationException instead of returning null, since a null curve would only surface later in some unrelated call. If the length is below Revit's short curve tolerance, Line.CreateBound raises its own exception, and I let that through: quietly stretching the line would misstate what was asked for.

Tests should pin the untouched case first: no length, same exception type, same message. After that come both end points of the example, a direction that is not axis-aligned, the length surviving the copy constructor and copyFrom, and a source without a length clearing the target. The setter deserves -1, NaN, positive infinity and zero. The conversion tests need a running Revit host and the native wrapper; I still have to check that the Revit version in use offers Line.CreateBound.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// This class manages open-ended lines in 3d space.
+    /// Revit has no ray of its own, so a ray converts to a host curve only after
+    /// revitCurveLength says how much of it to represent.
     /// </summary>
 
     public class ItGeRay3d : ItGeLinearEnt3d
@@ -35,6 +37,33 @@
 #endregion
 
         /// <summary>
+        /// Zero means that no length was given and the ray has no host curve.
+        /// </summary>
+        private double m_revitCurveLength = 0.0;
+
+        /// <summary>
+        /// Length of the piece, measured from the start point, that represents this ray when it
+        /// is converted to a host curve. It does not bound the ray itself.
+        /// </summary>
+        /// <value>
+        /// A finite length in the units of the ray's coordinates. Zero, the default, means that
+        /// the ray can not be converted.
+        /// </value>
+
+        public double revitCurveLength
+        {
+            get { return m_revitCurveLength; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0) || double.IsInfinity(value)) {
+                    throw (new System.ArgumentOutOfRangeException("value", "Ray length must be finite and not negative"));
+                }
+                m_revitCurveLength = value;
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
 
@@ -62,6 +91,8 @@
                 throw (new System.ArgumentNullException("ray", "Source Line is not initialized"));
             }
             This = acgeray3d_copy(ray);
+            // The native ray does not know this length, so it is copied separately.
+            m_revitCurveLength = ray.m_revitCurveLength;
         }
 
         /// <summary>
@@ -166,6 +197,8 @@
             }
             // Returns false for an uninitialized or non-ray source instead of throwing.
             This = acgeray3d_assign(this, ent);
+            // A source without a length clears the length of this ray too.
+            m_revitCurveLength = ((ItGeRay3d)ent).m_revitCurveLength;
             return true;
         }
 
@@ -187,11 +220,24 @@
         }
 
         /// <summary>
-        /// Always throws, so callers must not convert rays to host curves.
+        /// Returns a bound line that covers the first revitCurveLength units of the ray.
+        /// Throws NotImplementedException while no length is set, so callers must not convert
+        /// such rays to host curves.
         /// </summary>
         public override Curve asRevitCurve(Application app)
         {
-            throw (new System.NotImplementedException("There is no correspondence for rays in Revit"));
+            if (m_revitCurveLength == 0.0) {
+                throw (new System.NotImplementedException("There is no correspondence for rays in Revit"));
+            }
+            ItGePoint3d pt;
+            if (!hasStartPoint(out pt)) {
+                throw (new System.InvalidOperationException("Ray has no start point"));
+            }
+            XYZ start = new XYZ(pt.x, pt.y, pt.z);
+            // Normalized here so that the length does not depend on the magnitude of the direction.
+            XYZ dir = new XYZ(direction().x, direction().y, direction().z).Normalize();
+            // Revit itself rejects a line that is shorter than its short curve tolerance.
+            return Line.CreateBound(start, start + dir * m_revitCurveLength);
         }
     }
 }
